While the player aims, every refresh of the aim line creates fresh path storage and throws away the storage from the refresh before. That is steady garbage on a path that probably runs every frame, and collecting it can cause hitches just when aiming should feel smooth. Refreshing the path should stop producing this garbage, and the dots should land exactly where they do today.

`CalcPositionsDistancesAndLength` creates a new `Vector3[]` and a new `float[]` each time it runs, fills them, and leaves the previous pair for the garbage collector. The slingshot passes its aim data and the first ammo slot's position to `UpdateAim`, probably once per frame while the player is aiming, so two short-lived arrays per refresh add up. Nothing about the data calls for this: the clamp already caps the path at three points, the ammo slot plus two waypoints, so the largest size needed is known in advance.

I will therefore allocate both arrays once, at that maximum, and keep the number of points in use in a separate `waypointCount`. The other option is to keep exact-sized arrays and recreate them only when the point count changes. That is a smaller change, but it still allocates whenever the aim moves between a direct shot and a bounce, which can happen repeatedly as the player sweeps. With a cap of three, fixed storage costs almost nothing and removes the case entirely. Naming the cap `maxPathPoints` also ties the clamp and the array sizes to one number.

The risk in reusing storage is stale data. Today the array length tells `GetDotPosition` where the path ends, both as the loop bound and as the fallback to the last waypoint. With fixed arrays the length is always three, so both uses have to switch to `waypointCount`. Take an ammo slot at (0, 0) with waypoints (3, 0) and (3, 2): the distances are 0, 3, 5 and the length is 5, before and after. If the next refresh has the single waypoint (0, 4), the present code builds two-element arrays with distances 0, 4. The new code holds 0, 4, 5, where the 5 is left over, and a count of 2. A target of 4 selects index 1 either way. If rounding pushes a target slightly above 4, the present code falls back to index 1, and so does the new code. Bounding by the array length would pick index 2 instead and aim the dot at the old bounce point.

Positions and distances can be filled in the same loop, because each distance needs only the current point and the one before it. The additions happen in the same order, so `length` comes out identical. I am keeping `Vector2.Distance` there, since replacing it would change results for points at different depths. With no waypoints the count is 1, the loop body never runs and the length is 0, as now.

A test should refresh with two waypoints, then with one, then with two again on the same instance, and compare each set of dot positions with those from a fresh instance given the same input. That catches leftovers from a longer path. A second check could confirm that the path calculation allocates no arrays after construction; whether reading `aimData.Waypoints` itself allocates still has to be checked separately.

@@ -14,8 +14,13 @@
     
 	List<AimDot> aimDots;
     float length;
-    float[] waypointDistances;
-    Vector3[] waypointPositions;
+    // The ammo slot plus at most two waypoints.
+    const int maxPathPoints = 3;
+    // Reused by every aim update so that aiming creates no garbage. Only the first
+    // `waypointCount` entries belong to the current path; later ones may be left over.
+    readonly float[] waypointDistances = new float[maxPathPoints];
+    readonly Vector3[] waypointPositions = new Vector3[maxPathPoints];
+    int waypointCount;
     Color color;
     int numberOfDots;
     AimData aimData;
@@ -48,19 +53,14 @@
     void CalcPositionsDistancesAndLength(Vector3 ammoSlotPos) {
         // The polyline holds the ammo slot plus at most the first two waypoints. With four
         // waypoints it still has three points, so later bounces are not drawn.
-        int waypointsLength = Mathf.Clamp(aimData.Waypoints.Length + 1, 0, 3);
-        waypointPositions = new Vector3[waypointsLength];
+        waypointCount = Mathf.Clamp(aimData.Waypoints.Length + 1, 0, maxPathPoints);
         waypointPositions[0] = ammoSlotPos;
-        for(int i = 1; i < waypointPositions.Length; i++) {
-            waypointPositions[i] = aimData.Waypoints[i - 1];
-        }
-
-        waypointDistances = new float[waypointPositions.Length];
         waypointDistances[0] = 0;
         length = 0;
         // Distances are cumulative. For example, segments of 3 and 2 give distances [0, 3, 5] and
         // a length of 5.
-        for(int i = 1; i < waypointDistances.Length; i++) {
+        for(int i = 1; i < waypointCount; i++) {
+            waypointPositions[i] = aimData.Waypoints[i - 1];
             length += Vector2.Distance(waypointPositions[i - 1], waypointPositions[i]);
             waypointDistances[i] = length;
         }
@@ -103,8 +103,8 @@
     Vector3 GetDotPosition(float distanceAlongPath, bool shouldPrint) {
         // Finds the first waypoint whose cumulative distance is at least the target, and falls
         // back to the last waypoint otherwise.
-        int waypointIndex = waypointDistances.Length - 1;
-        for(int i = 0; i < waypointDistances.Length; i++) {
+        int waypointIndex = waypointCount - 1;
+        for(int i = 0; i < waypointCount; i++) {
             if(waypointDistances[i] >= distanceAlongPath) {
                 waypointIndex = i;
                 break;
